When this end-to-end test of the generated entity and control classes breaks, it usually fails with a message that says nothing useful. A missing Release build of DBAccess, a renamed generated type, property or method, a lookup query that finds no row, or a SQL error inside the generated code all end up as a bare NullReferenceException, IndexOutOfRangeException or TargetInvocationException. Each failure should instead say what was missing or what actually went wrong. The test must keep checking exactly what it checks today.

The test compiles the generated Order and OrderCortrol sources against a copy of the DBAccess Release build. It loads the result through reflection and drives InsertFunction, UpdateFunction and DeleteFunction against the database, reading results back through the small Scalar helper. Almost every step goes through a lookup that can quietly return null or an empty result, and none of them is checked. When something is off, the failure lands one step later and is hard to read.

Take Scalar first. It returns GetDataSet(...).Tables[0].Rows[0][0] directly. Suppose the insert silently wrote nothing, or wrote the customer name differently. Then the query "select orderid from Orders where customername='控制类' and @id=0" returns an empty table and the test dies with IndexOutOfRangeException. That names neither the query nor the parameter. I want to pull the table into a local and assert that Rows.Count > 0, with a message that includes the SQL text and the bound @id. For that example the message reads: No row returned for "select orderid from Orders where customername='控制类' and @id=0" with @id=0. The value returned when a row exists stays the same, and the finally that closes the connection stays as it is. Using Assert.True from xUnit, which the file already imports, keeps the failure a test failure rather than a crash.

The DBAccess copy is the next fragile spot. The path climbs five directories from Application.StartupPath to DBAccess/bin/Release/net48. If only a Debug build exists, File.Copy throws FileNotFoundException. That is close to useful, but it does not tell the reader what to do. I resolve the full path once, assert File.Exists on it with a message that shows the path and says to build DBAccess in Release, and then copy from that same variable. The comment above still describes what happens, so it needs no change.

After loading, GetType("DBAccess.ConfigureClass") returns null if the class is renamed, and the next GetProperty call throws NullReferenceException. The same goes for shop.GetType("Shop.Order") and "Shop.OrderCortrol". Those would reach Activator.CreateInstance as null and throw ArgumentNullException with the parameter name "type", which says nothing about which generated class is missing. I keep the two types in locals and assert each is non-null with a message that names the class. The locals also let the set and call helpers use the types directly instead of calling GetType() on the instances each time. That is equivalent, because the objects are created from exactly those types.

The set and call lambdas are the weakest part. set("Customername_Property", ...) uses GetProperty(p).SetValue. If the generator ever changes its property naming, the test throws NullReferenceException and does not say which property. call has the same problem with GetMethod(m). I turn both into block lambdas that look the member up, assert it exists with its name in the message, and then use it.

call also has a second problem. MethodInfo.Invoke wraps anything the generated code throws in a TargetInvocationException. A constraint violation or a bad column in the generated INSERT therefore shows up as "Exception has been thrown by the target of an invocation", and the real SqlException is buried as the inner exception. I catch TargetInvocationException only when InnerException is not null and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace instead of resetting it with a plain throw of the inner object. This needs a using for System.Runtime.ExceptionServices. A bare throw; follows the Throw() call so the compiler sees that the catch block cannot fall through without a value. When the call succeeds, the int cast and the returned value are the same as today, so Assert.Equal(1, call("InsertFunction")) behaves exactly as before.

I considered wrapping the whole test in one try/catch that adds context, but that would lose the per-step detail that makes these messages worth having. I also decided against Assert.NotNull, because in xUnit it takes no message argument. Assert.True with a message is the form that tells the reader what was missing.

Nothing that the test asserts changes. The compile check against an empty compiler output, the computed total of 7.5, the memo update, the zero count after delete, and the Contains/DoesNotContain checks on the partial control code all stay intact. The new assertions can only fail in cases where the test already failed, and each now fails with a message naming the missing piece. One edge case is a count(*) query, which always returns one row, so the new row check never fires there. Another is that the "@id=0" trick still binds 0, and the message reports exactly that value.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using dalbeTia;
 using DBAccess;
@@ -16,7 +17,13 @@
 			db.Open(false);
 			System.Collections.Hashtable ht = new System.Collections.Hashtable();
 			ht["@id"] = new System.Data.SqlClient.SqlParameter("@id", id);
-			try { return db.GetDataSet(sql, ht, System.Data.CommandType.Text, false).Tables[0].Rows[0][0]; }
+			try
+			{
+				System.Data.DataTable table = db.GetDataSet(sql, ht, System.Data.CommandType.Text, false).Tables[0];
+				// A missing row would otherwise surface as a bare IndexOutOfRangeException.
+				Assert.True(table.Rows.Count > 0, "No row returned for \"" + sql + "\" with @id=" + id + ".");
+				return table.Rows[0][0];
+			}
 			finally { db.Close(false); }
 		}
 
@@ -27,7 +34,9 @@
 			string dir = Ui.Temp();
 			// The generated control code references DBAccess, so the Release build is copied
 			// beside the sources for both compiling and loading.
-			File.Copy(Path.GetFullPath(Path.Combine(Application.StartupPath, "../../../../../DBAccess/bin/Release/net48/DBAccess.dll")), dir + "/DBAccess.dll");
+			string dbaccess = Path.GetFullPath(Path.Combine(Application.StartupPath, "../../../../../DBAccess/bin/Release/net48/DBAccess.dll"));
+			Assert.True(File.Exists(dbaccess), "DBAccess.dll not found at " + dbaccess + "; build DBAccess in Release before running this test.");
+			File.Copy(dbaccess, dir + "/DBAccess.dll");
 			File.WriteAllText(dir + "/Order.cs", ac.MakeEntityCode(cLanguages.CS, true, false));
 			File.WriteAllText(dir + "/OrderCortrol.cs", ac.MakeCortrolCodeCS(true));
 			// The test counts empty compiler output as a successful build.
@@ -36,13 +45,34 @@
 			// The static settings are set on the DBAccess copy loaded from the temp folder, the
 			// copy Shop.dll was compiled against.
 			Type config = Assembly.LoadFrom(dir + "/DBAccess.dll").GetType("DBAccess.ConfigureClass");
+			Assert.True(config != null, "DBAccess.ConfigureClass not found in " + dir + "/DBAccess.dll.");
 			config.GetProperty("Readonlys").SetValue(null, false);
 			config.GetProperty("Databasename").SetValue(null, "demo");
 			Assembly shop = Assembly.LoadFrom(dir + "/Shop.dll");
-			object order = Activator.CreateInstance(shop.GetType("Shop.Order"));
-			object control = Activator.CreateInstance(shop.GetType("Shop.OrderCortrol"));
-			Action<string, object> set = (p, v) => order.GetType().GetProperty(p).SetValue(order, v);
-			Func<string, int> call = m => (int)control.GetType().GetMethod(m).Invoke(control, new object[] { order });
+			Type orderType = shop.GetType("Shop.Order");
+			Type controlType = shop.GetType("Shop.OrderCortrol");
+			Assert.True(orderType != null, "Generated entity class Shop.Order is missing from Shop.dll.");
+			Assert.True(controlType != null, "Generated control class Shop.OrderCortrol is missing from Shop.dll.");
+			object order = Activator.CreateInstance(orderType);
+			object control = Activator.CreateInstance(controlType);
+			Action<string, object> set = (p, v) =>
+			{
+				PropertyInfo prop = orderType.GetProperty(p);
+				Assert.True(prop != null, "Generated Shop.Order has no property " + p + ".");
+				prop.SetValue(order, v);
+			};
+			Func<string, int> call = m =>
+			{
+				MethodInfo method = controlType.GetMethod(m);
+				Assert.True(method != null, "Generated Shop.OrderCortrol has no method " + m + ".");
+				try { return (int)method.Invoke(control, new object[] { order }); }
+				catch (TargetInvocationException e) when (e.InnerException != null)
+				{
+					// Surface the generated code's own failure (usually a SQL error) instead of the reflection wrapper.
+					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+					throw;
+				}
+			};
 
 			set("Customername_Property", "控制类");
 			set("Price_Property", 2.5m);
